After a lookup the census tract is only available as the raw run of digits, such as 123456. Census maps and tables print that tract as 1234.56, so anyone comparing or displaying it has to convert it by hand. Offer the tract in its printed form as well, with values that are not six digits passed through untouched. The existing raw tract must stay exactly as it is.

CensusTract hands back the _censusTract field as it stands, and nothing beside it offers another form. In the standard census code a tract is six digits: a four-digit number followed by a two-digit suffix, with the decimal point implied. Printed material drops the leading zeros, puts the point in, and leaves the suffix off when it is 00. A caller who wants to show a tract or match it against a published table has to know that rule and repeat it.

I don't want to change what CensusTract returns. The address block in the data transformation code copies that value straight into its output, and files already produced from it probably rely on the run of digits. So the printed form becomes a separate read-only property, CensusTractNumber, right after the raw one. I derive it from the field on each read instead of storing a second string: that way it always follows the latest tract, and there is no extra state to clear between lookups.

The conversion only makes sense for exactly six digits. Whether the engine ever replies with a longer code, for instance one with state and county in front, still has to be checked, and I would rather not guess where the tract sits in such a string. Anything of another length, or with a character that is not a digit, comes back just as CensusTract gives it. That covers the empty string too, and a null field simply yields null. Parsing with NumberStyles.None does the digit check, since it refuses signs, blanks and points, and the invariant culture keeps the output independent of the machine's settings. I read the field once into a local, so a single read never mixes the digits of two tracts.

Some values: with the field at "123456", CensusTract gives "123456" today and keeps doing so, while the new property gives "1234.56". With "000102" the integer is 102, which divides into 1 and 2, so the result is "1.02"; the suffix needs the "00" format, otherwise it would read "1.2", which looks like a different tract. With "001200" the suffix is zero and the result is "12". With "12A456" the parse fails and the same text comes back.

The comment at the top tells callers to read the four properties, which would no longer be the whole story, so it has to mention the printed form as well. A test should pin down the three converted values above, one six-character value with a letter, one value of another length, and the fact that CensusTract is identical before and after the new property is read. The single-digit suffix deserves its own case, because losing its zero is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Looks up census tract, block group and coordinates for an input string through an iGeoCode
  * instance that Init opens on ApplicationSettings.GeoCodePath. Lookup locks that instance to
  * serialize calls, clears the four result fields and parses the engine's space-separated reply.
- * Callers then read the four properties and call Close when finished.
+ * Callers then read the four properties, or CensusTractNumber for the tract in its printed
+ * decimal form, and call Close when finished.
  */
 namespace AccuCASSCSharp
 {
@@ -27,6 +28,32 @@
 
         public string CensusTract =>
             this._censusTract;
+
+        /// <summary>
+        /// The tract as census maps and tables print it: "123456" gives "1234.56", "000102" gives
+        /// "1.02" and "001200" gives "12". A tract that is not exactly six digits is returned just
+        /// as CensusTract holds it.
+        /// </summary>
+        public string CensusTractNumber
+        {
+            get
+            {
+                string tract = this._censusTract;
+                int digits;
+                if (tract == null || tract.Length != 6 || !int.TryParse(tract, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                {
+                    return tract;
+                }
+                // The last two digits are the suffix behind the implied decimal point.
+                string number = (digits / 100).ToString(CultureInfo.InvariantCulture);
+                int suffix = digits % 100;
+                if (suffix == 0)
+                {
+                    return number;
+                }
+                return number + "." + suffix.ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
 
         public string CensusBlockGroup =>
             this._censusBlockGroup;
